The message box should size itself to the text it shows. Its height is guessed today from the character count, so a message with several short lines is cut off, and a long message can push the top of the box off the screen. A title wider than the box loses both ends. Wanted: every line of the message and the whole title are readable wherever the screen has room, the box never starts above or left of the screen, and one, two or three buttons stay centred in the panel at any box width. Very short messages should keep roughly today's compact height.

The height of the box comes from one expression in alignMessage: the length of txtMessage divided by 30, less one, times 15 pixels. That treats every 30 characters as a line, whatever the message looks like. It knows nothing about line breaks, the font, or how wide the box is, although setButtons may already have widened the form for two buttons.

A small example shows the failure. The text "A\nB\nC\nD\nE" has nine characters, so 9 / 30 is 0 and the height changes by -15. The box gets shorter just when five separate lines have to fit, and the lower ones probably fall outside the label.

The other end fails as well. Nine hundred characters give (30 - 1) * 15, which is 435 extra pixels, so a form that starts 129 high ends at 564. Against a parent 480 high the top is 480 * 2 / 5 - 564 / 2, or 192 - 282, which is -90. The title then sits above the top of the screen, and nothing corrects it.

The title has the same weakness sideways. pnlHeader_Paint centres it on the form width without asking whether it fits. A title measuring 300 pixels on a form 220 wide starts at 110 - 150 = -40, so it loses its beginning and its end alike.

Changing the constants 30 and 15 cannot cure this, because no constant accounts for line breaks or a wider label. I measure the text instead. fitToContent works out what the form adds around lblMessage, widens the form for the title if needed, counts the lines the message takes at that label width and sets the size from the result. Nothing accumulates from the old height, which makes the calculation easier to reason about than an increment.

For the counting I wrap the words myself with the plain MeasureString(text, font) call, the one the header painting already uses. An overload that takes a layout width would be shorter, but the designer settings suggest this form may also run on a smaller version of the framework, where that overload is probably missing. The wrapping follows the simple rule a label uses: split at line breaks, fill each line word by word, and let an overlong word run over several lines.

My measurement and the label's own drawing may differ by a pixel or two per line, since they need not go through the same text engine. countLines therefore receives a width six pixels narrower than the label. When it errs, it should err towards one line too many, which costs a little white space, rather than one too few, which costs text. The handling of an overlong word leans the same way.

I measure on a one by one bitmap rather than through the form's CreateGraphics. Asking the form for a graphics object creates its window handle before the box has its size and position, and that is a side effect I would rather not add to every call. A fresh bitmap should probably carry the display's resolution, so the point sizes ought to come out the same; that is worth a check on a high-density screen.

With the nine-character example, the new lines count five paragraphs and reserve five measured line heights for the label, so the form grows to whatever that needs. A single short line is raised to a minimum of two lines. With a line height of about 14 pixels that is near what the -15 step leaves today, so brief confirmations should look much as they do now.

For long messages I first try more width. While the computed height exceeds the primary screen, the form widens in steps of 40 pixels, up to the screen width, and the lines are counted again. The loop ends because the width rises each time until it reaches that limit. If the text still does not fit, the height stops at the screen height and the tail is lost; scrolling would be a separate feature. The location keeps its formula from the parent's size but is held at zero or above, so the -90 in the earlier example becomes 0.

The title goes through the same path. The 300 pixel title asks for 300 plus a margin of 8 on each side, so the form becomes 316 wide on any screen that allows it, and drawing starts at 158 - 150 = 8. If even the screen is too narrow, the Math.Max in pnlHeader_Paint keeps the beginning of the title in view, which is the more useful end to keep.

A form that can widen after the constructor needs its buttons placed again, because they are anchored bottom-left and do not follow. Putting each position formula into both setButtons and alignMessage would duplicate them, so setButtons now only decides sizes, the count and the gap, and layoutButtons centres whatever row results. Gaps of 24 and 20 pixels match the old pairs of 12 and 10 around the centre, so two buttons land where they did at the same width. I keep the count in a field instead of reading Visible, since Visible can report false for a child whose form has not been shown yet.

One small shift follows from using a single rule. A lone button was centred on the form width although its position is relative to the foreground panel, which is slightly narrower. It now sits at the true centre of that panel, a pixel or two further left. Three 65 pixel buttons with 5 pixel gaps make a row of 205, and that row now stays centred when a long title widens the box instead of being left at the left-hand side.

Tests should pin down a few things. A message with five short lines must give a taller box than a one-word message, and a very long message must give a location with no negative coordinate and a height no greater than the screen. A long title must widen the form while the row of three buttons remains centred in the panel. It is also worth checking that two-button boxes with a short title keep their width and button positions on screens above and below the 799 pixel limit.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, borderless message box whose border colour and header gradient follow a
  * three-step warning level, with one to three caption buttons. Each static Show overload builds a
- * new instance and stores it in the shared static field. It then sizes and positions the box
- * against the parent, applies the level and runs the dialog through the hiding ShowDialog wrapper.
+ * new instance and stores it in the shared static field. It then sizes the box to its text,
+ * positions it against the parent, applies the level and runs the dialog through the hiding
+ * ShowDialog wrapper.
  * The clicked button maps to a DialogResult according to the MessageBoxButtons value kept in the
  * instance. setTSPPCAssemblyReference must run before any instance is built, because the bitmap
  * field initializers read the static assembly and resource prefix.
@@ -52,10 +53,21 @@
         Font fntText = new Font("Arial", 9, FontStyle.Regular);
 
         /// <summary>
-        /// Spacing multiplier used in button gaps and message height growth; at 1 the gaps are the
-        /// raw pixel counts.
+        /// Spacing multiplier used in button gaps and in the margins around measured text; at 1
+        /// they are the raw pixel counts.
         /// </summary>
         int rSize = 1;
+
+        /// <summary>
+        /// Number of buttons in use, set by setButtons. Visible cannot be counted instead, because
+        /// it can read false until the form is shown.
+        /// </summary>
+        int iButtonCount = 0;
+
+        /// <summary>
+        /// Pixels between neighbouring buttons; the default is the gap of the three-button layout.
+        /// </summary>
+        int iButtonGap = 5;
 
         /// <summary>
         /// An empty header makes pnlHeader_Paint skip the title.
@@ -224,15 +236,14 @@
 
         private void setButtons(string[] btnText)
         {
-            // A single button is 120 px wide and centred on the form width; the other two are
-            // hidden.
+            // A single button is 120 px wide; the other two are hidden. layoutButtons places the
+            // row once the sizes are known.
             if (btnText.Length == 1)
             {
                 button1.Width = 120;
                 button1.StrImgUp = "37_120";
                 button1.StrImgDn = "37_120";
                 button1.StrImgDisabled = "37_120";
-                button1.Location = new System.Drawing.Point(this.Width / 2 - button1.Width / 2, button1.Location.Y);
                 button2.Visible = button3.Visible = false;
             }
             if (btnText.Length == 2)
@@ -247,10 +258,7 @@
                     button2.StrImgUp = button1.StrImgUp = "37_150";
                     button2.StrImgDisabled = button1.StrImgDisabled = "37_150";
                     this.Width = Math.Max(this.Width, this.Width - pnlForeground.Width + 2 * (button1.Width + 12 * rSize));
-                    // The positions read pnlForeground.Width after the form resize, so they use
-                    // the widened panel.
-                    button1.Location = new System.Drawing.Point(pnlForeground.Width / 2 - button1.Width - 12 * rSize, button1.Location.Y);
-                    button2.Location = new System.Drawing.Point(pnlForeground.Width / 2 + 12 * rSize, button2.Location.Y);
+                    iButtonGap = 2 * 12 * rSize;
                 }
                 else
                 {
@@ -261,15 +269,14 @@
                     // The pair sits either side of the panel centre with a 20 px gap; the form
                     // widens when the pair and its gaps would not fit.
                     this.Width = Math.Max(this.Width, this.Width - pnlForeground.Width + 2 * (button1.Width + 10 * rSize));
-                    button1.Location = new System.Drawing.Point(pnlForeground.Width / 2 - button1.Width - 10 * rSize, button1.Location.Y);
-                    button2.Location = new System.Drawing.Point(pnlForeground.Width / 2 + 10 * rSize, button2.Location.Y);
+                    iButtonGap = 2 * 10 * rSize;
                 }
 
                 button3.Visible = false;
             }
 
-            // Captions beyond the third are ignored. With three captions the designer layout of
-            // three 65 px buttons is kept unchanged.
+            // Captions beyond the third are ignored. With three captions the buttons keep their
+            // designer width of 65 px.
             button1.BtnText = btnText[0];
             if (btnText.Length > 1)
             {
@@ -279,17 +286,111 @@
             {
                 button3.BtnText = btnText[2];
             }
+
+            iButtonCount = Math.Min(btnText.Length, 3);
+            layoutButtons();
+        }
+
+        /// <summary>
+        /// Centres the row of used buttons in the foreground panel at its current width.
+        /// </summary>
+        private void layoutButtons()
+        {
+            Control[] btnRow = new Control[] { button1, button2, button3 };
+
+            int iRowWidth = (iButtonCount - 1) * iButtonGap;
+            for (int i = 0; i < iButtonCount; i++)
+            {
+                iRowWidth += btnRow[i].Width;
+            }
+
+            int iLeft = (pnlForeground.Width - iRowWidth) / 2;
+            for (int i = 0; i < iButtonCount; i++)
+            {
+                btnRow[i].Location = new Point(iLeft, btnRow[i].Location.Y);
+                iLeft += btnRow[i].Width + iButtonGap;
+            }
         }
 
         private void alignMessage(Form parent)
         {
-            // Height changes by 15 px per full 30 characters, less one step. For example, 95
-            // characters gives 95 / 30 = 3, so (3 - 1) * 15 = +30 px. Anything under 30 characters
-            // gives -15 px.
-            this.Height += (Math.Max(0, txtMessage.Length) / 30 - 1) * 15 * rSize;
+            fitToContent();
+            layoutButtons();
+
             // Horizontally centred on the parent, with its vertical centre at two fifths of the
-            // parent's height. Only the parent's size is used, not its location.
-            this.Location = new Point(parent.Width / 2 - this.Width / 2, parent.Height * 2 / 5 - this.Height / 2);
+            // parent's height. Only the parent's size is used, not its location. A box too large
+            // for that starts at the screen edge.
+            this.Location = new Point(Math.Max(0, parent.Width / 2 - this.Width / 2), Math.Max(0, parent.Height * 2 / 5 - this.Height / 2));
+        }
+
+        /// <summary>
+        /// Widens the form for a long title and sets the height the wrapped message needs. A
+        /// message too tall for the screen widens the form before it is cut off.
+        /// </summary>
+        private void fitToContent()
+        {
+            Rectangle rScreen = Screen.PrimaryScreen.Bounds;
+            // The label is anchored on all four sides, so these differences hold at any size.
+            int iExtraWidth = this.Width - lblMessage.Width;
+            int iExtraHeight = this.Height - lblMessage.Height;
+            int iWidth = this.Width;
+            int iHeight;
+
+            // An off-screen bitmap measures the text without creating the form's handle early.
+            using (Bitmap bmpMeasure = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmpMeasure))
+            {
+                if (txtHeader != "")
+                {
+                    int iTitleWidth = (int)Math.Ceiling(g.MeasureString(txtHeader, fntHeader).Width) + 2 * 8 * rSize;
+                    iWidth = Math.Max(iWidth, Math.Min(iTitleWidth, rScreen.Width));
+                }
+
+                iHeight = iExtraHeight + measureMessage(g, iWidth - iExtraWidth);
+                while (iHeight > rScreen.Height && iWidth < rScreen.Width)
+                {
+                    iWidth = Math.Min(iWidth + 40 * rSize, rScreen.Width);
+                    iHeight = iExtraHeight + measureMessage(g, iWidth - iExtraWidth);
+                }
+            }
+
+            this.Size = new Size(iWidth, Math.Min(iHeight, rScreen.Height));
+        }
+
+        /// <summary>
+        /// Height of the message in a label of the given width, never less than two lines.
+        /// </summary>
+        private int measureMessage(Graphics g, int labelWidth)
+        {
+            int iLineHeight = (int)Math.Ceiling(g.MeasureString("Xg", lblMessage.Font).Height);
+            // The label may draw slightly wider than measured, so a few pixels are held back.
+            return Math.Max(2, countLines(g, labelWidth - 6 * rSize)) * iLineHeight;
+        }
+
+        private int countLines(Graphics g, int maxWidth)
+        {
+            int iLines = 0;
+            foreach (string strParagraph in txtMessage.Replace("\r\n", "\n").Split('\n'))
+            {
+                string strLine = "";
+                iLines++;
+                foreach (string strWord in strParagraph.Split(' '))
+                {
+                    string strNext = strLine == "" ? strWord : strLine + " " + strWord;
+                    if (g.MeasureString(strNext, lblMessage.Font).Width > maxWidth)
+                    {
+                        if (strLine != "")
+                        {
+                            iLines++;
+                        }
+                        // A word wider than the label runs over further lines of its own.
+                        iLines += (int)(g.MeasureString(strWord, lblMessage.Font).Width / maxWidth);
+                        strNext = strWord;
+                    }
+                    strLine = strNext;
+                }
+            }
+            return iLines;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -396,7 +497,8 @@
                 SizeF strSize = e.Graphics.MeasureString(txtHeader, fntHeader);
                 // The title is centred on the form width, not the header width, and vertically
                 // within the header.
-                e.Graphics.DrawString(txtHeader, fntHeader, brsWhite, (this.Width / 2) - strSize.Width / 2, (pnlHeader.ClientRectangle.Height / 2) - strSize.Height / 2);
+                // A title wider than the screen keeps its beginning visible.
+                e.Graphics.DrawString(txtHeader, fntHeader, brsWhite, Math.Max(0, (this.Width / 2) - strSize.Width / 2), (pnlHeader.ClientRectangle.Height / 2) - strSize.Height / 2);
             }
         }
 
@@ -417,8 +519,8 @@
         /// <summary>
         /// Nests the white foreground panel at (1,1) inside the border panel, so one pixel of the
         /// border colour shows on each side. The form is 220x129 client pixels, borderless and
-        /// topmost. The buttons are anchored bottom-left, so they keep their x positions when the
-        /// form widens.
+        /// topmost. The buttons are anchored bottom-left, so widening the form does not move them;
+        /// layoutButtons centres them again afterwards.
         /// </summary>
         private void InitializeComponent()
         {
